Creating a client login should act on exactly what validation approved. Today the page checks the PAN as typed, yet builds the user name from a trimmed, upper-case copy. It also accepts a client whose birth date matches even when none of the matching rows has a positive nameid, and then fails with an exception while creating the login. Check and look up the PAN in the form used as the user name, and answer a client without a usable record with the existing "Record Not Available" message. Creation should no longer depend on views that validation leaves behind on the page.

ValidateClient and btnCreateUser_Click share a decision but each makes its own half of it. ValidateClient says yes as soon as one row of the first table matches the entered birth date. The click handler then decides which of those rows the login is really for, by narrowing the same view to the highest positive nameid. The gap between the two is where things go wrong, because an input can pass the check and still be unusable for creation.

The first failure comes from the nameid step. The handler calls Compute with "max(nameid)" and a filter that ends in " and nameid>0", turns the result into a string and appends it to RowFilter. When no row passes that filter, Compute returns DBNull, whose ToString is an empty string. The new filter then ends in "nameid=" with nothing after it, and the assignment to RowFilter throws a syntax error.

Take the birth date 01/02/1980 and a PAN whose only matching row has nameid 0. Under the present lines dv.Count is 1, so isAvailable becomes true and the handler goes ahead. Compute finds nothing above 0, and the filter becomes birth='01/02/1980' and nameid= with no operand. The user gets an exception where a plain refusal belongs. Under the new lines the lookup yields null, Label1 shows "Record Not Available for this PAN No." and the handler stops.

The second mismatch is the PAN itself. uspIsUserExists and usp_Coo_GetUserByPanNo both receive txtPAN.Text exactly as typed, while the handler sets txtUserName to txtPAN.Text.ToUpper().Trim(). If someone types abcde1234f with a leading space, the existence check asks about that spaced, lower-case text, but the name meant for the new user is ABCDE1234F. So the check can answer a question about a different name.

With the new lines the handler computes txtUserName first and passes it to ValidateClient, which uses it for both procedure calls. The same typed value is now checked as ABCDE1234F, looked up as ABCDE1234F and carried forward as ABCDE1234F. A PAN that is already typed in upper case without surrounding spaces gives the same arguments as before, so the ordinary case does not move.

For the record choice I want one place that answers which client this is. GetClientView takes the first table and the escaped birth date, computes the highest positive nameid and returns a view of that client's rows, or null when there is none. Because it only builds the view after finding a nameid among the rows of that table, a returned view always has at least one row. That makes reading dvClient[0]["name"] in the handler safe.

A smaller repair would be to test for DBNull in the handler just before the filter is extended. That stops the exception, but the handler would then need its own refusal message, and ValidateClient would still report success for a client that cannot be used. I prefer to move the choice into validation, since the message for this situation already exists there.

The other awkwardness is the shared state. The views live in page fields, and the handler works only because ValidateClient has run earlier in the same request; the header comment has to warn about it. If ValidateClient returns the client's view, the order is enforced by the code itself, because the handler has nothing to work on until it has called it. The dv and isAvailable fields then have no purpose, and the reset in Page_Load goes with isAvailable.

I leave dv1, dv2 and isConfirmed alone. They belong to the match on mobile and email, which is a separate question from which record the login is created for, and the filter on dv1 keeps its text. The result of that match does not decide the return value of ValidateClient today, and I do not want this work to change who is accepted beyond the two cases described.

When there is a usable client, the choice must come out as before. Suppose two rows share the birth date and carry nameid 2 and 5. The present lines compute 5 and narrow the view to birth='01/02/1980' and nameid=5. GetClientView computes the same maximum over the same condition and builds its view with the same filter. I pass an empty sort and CurrentRows, which are the defaults of a DataView, so the first row, and therefore the name, stays the same.

One small difference is that Compute now also runs when no row matches the birth date at all; today that case stops earlier on dv.Count. Over an empty selection Compute returns DBNull as well, so the outcome is null and the same "Record Not Available" message. This relies on the first table having a nameid column even when it returns no rows, which is probably true because the column comes from the same procedure.

The permission loop reads dv too, so it needs the view handed to it. I move it into GrantPartyPermission, which takes the user id and the client's rows. It still takes the distinct codeno values and makes one uspUserPartyPermission call for each, with the same arguments. If the chosen client has three rows with the codes A1, A1 and B7, there are two calls, for A1 and B7, exactly as now. The handler keeps its userid > 0 condition around the call.

ValidateClient is private, and its return type changes from Boolean to DataView, with null meaning refused. Its two refusals keep their texts: an existing user still gets "User Already Exist", and a missing record still gets the other message. What still has to be checked is the database side: if its comparison is case-sensitive and some stored PANs are in lower case, they would now be missed by the lookup. That seems unlikely, given that new user names are already upper-cased.

A test should pin four situations. A row with a matching birth date and nameid 0 gives the "Record Not Available" text and no exception. Rows with nameid 2 and 5 lead to the name and codes of 5 only. A PAN typed in lower case with a leading space reaches both procedures as the trimmed, upper-case value. Repeated codes produce a single permission call each. The header comment also has to change, because its advice about reusing the views in the same request no longer holds.

@@ -1,9 +1,9 @@
 /*
  * Creates a client login keyed on a PAN number. ValidateClient checks that no user with that name
- * exists and that the PAN's records include the entered date of birth. btnCreateUser_Click then
- * adds an inactive level-3 user under the admin account and grants it party permission for each
- * code number of the matched records. The DataViews filled by ValidateClient are reused by the
- * click handler, so it must run first in the same request.
+ * exists and that the PAN's records include the entered date of birth, and returns the rows of the
+ * one client the login is for. btnCreateUser_Click then adds an inactive level-3 user under the
+ * admin account and grants it party permission for each code number in those rows. Both work on the
+ * PAN in upper case and without surrounding spaces.
  */
 using CalriMex;
 using System;
@@ -18,10 +18,7 @@
     private string sMessage = "";
     private CalriMex.CommFunctions.frontEndFunctions frn;
     private CalriMex.CommFunctions.dataConnSQL dcn;
-    private bool isAvailable;
-
     private bool isConfirmed;
-    DataView dv;
     DataView dv1;
     DataView dv2;
 
@@ -48,14 +45,33 @@
         dcn = new CalriMex.CommFunctions.dataConnSQL(0, 0);
         frn.SetDateText(txtDOB);
 
-        isAvailable = false;
         isConfirmed = false;
 
     }
-    private Boolean ValidateClient()
+    // Returns the rows of the client a login can be created for, or null when no row with the
+    // given birth date has a positive nameid. A returned view always has at least one row.
+    private DataView GetClientView(DataTable dtClient, string sDob)
+    {
+        // sDob arrives with its single quotes already doubled.
+        string sFilter = "birth='" + sDob + "'";
+
+        // Compute gives DBNull when no row passes the filter.
+        object oNameId = dtClient.Compute("max(nameid)", sFilter + " and nameid>0");
+
+        if (oNameId == DBNull.Value)
+        {
+            return null;
+        }
+
+        // Narrows the birth-date match to the row with the highest positive nameid. For
+        // example, if the matching rows have nameid 2 and 5, the filter gains " and nameid=5".
+        return new DataView(dtClient, sFilter + " and nameid=" + oNameId.ToString(), "", DataViewRowState.CurrentRows);
+    }
+    // Returns the rows of the matched client, or null after putting the reason in Label1.
+    private DataView ValidateClient(string sPan)
     {
         // A first cell of "1" from uspIsUserExists means the PAN is already taken as a user name.
-        DataSet dsUser = dcn.FillDataset("uspIsUserExists", "@UserName", txtPAN.Text);
+        DataSet dsUser = dcn.FillDataset("uspIsUserExists", "@UserName", sPan);
 
         if (dsUser != null && dsUser.Tables.Count > 0)
         {
@@ -63,19 +79,18 @@
             {
 
                 Label1.Text = "User Already Exist";
-                return false;
+                return null;
 
             }
         }
 
         // The procedure is expected to return at least three tables: table 0 is matched on birth
         // date, and tables 1 and 2 on mobile or email.
-        DataSet ds = dcn.FillDataset("usp_Coo_GetUserByPanNo", "@PanNo", txtPAN.Text);
-
+        DataSet ds = dcn.FillDataset("usp_Coo_GetUserByPanNo", "@PanNo", sPan);
+        DataView dvClient = null;
 
         if (ds != null && ds.Tables.Count > 0)
         {
-            dv = ds.Tables[0].DefaultView;
             dv1 = ds.Tables[1].DefaultView;
             dv2 = ds.Tables[2].DefaultView;
 
@@ -85,12 +100,7 @@
             string sMobile = txtMobile.Text.Replace("'", "''");
             string sEmail = txtEmail.Text.Replace("'", "''");
 
-            dv.RowFilter = "birth='" + sDob + "'";
-
-            if (dv.Count > 0)
-            {
-                isAvailable = true;
-            }
+            dvClient = GetClientView(ds.Tables[0], sDob);
 
             dv1.RowFilter = "mobile='" + sMobile + "' or email='" + sEmail + "'";
             if (dv1.Count > 0)
@@ -105,25 +115,37 @@
                 isConfirmed = true;
             }
         }
-        if (!isAvailable)
+        if (dvClient == null)
         {
             Label1.Text = "Record Not Available for this PAN No.";
         }
 
-        return isAvailable;
+        return dvClient;
+    }
+    private void GrantPartyPermission(int userid, DataView dvClient)
+    {
+        // Takes the distinct codeno values of the client's rows, so each code gets one
+        // permission call.
+        DataTable dt = dvClient.ToTable(true, "codeno");
+
+        foreach (DataRowView dr in dt.DefaultView)
+        {
+            string sCode = dr[0].ToString();
+
+            dcn.ExecNonQry("uspUserPartyPermission", "@Qtype~@UserGroupId~@UserType~@CodeGroup~@CodeType", 1, userid, 0, sCode, 1);
+        }
     }
     protected void btnCreateUser_Click(object sender, EventArgs e)
     {
+        // The PAN is checked and looked up in the same form in which it becomes the user name.
+        string txtUserName = txtPAN.Text.ToUpper().Trim();
+        DataView dvClient = ValidateClient(txtUserName);
 
-        if (ValidateClient())
+        if (dvClient != null)
         {
 
             Boolean isTemp = false;
-            // Narrows the birth-date match to the row with the highest positive nameid. For
-            // example, if the matching rows have nameid 2 and 5, the filter gains " and nameid=5".
-            dv.RowFilter = dv.RowFilter + " and nameid=" + dv.Table.Compute("max(nameid)", dv.RowFilter + " and nameid>0").ToString();
-            string txtUserName = txtPAN.Text.ToUpper().Trim();
-            string txtNm = dv[0]["name"].ToString();
+            string txtNm = dvClient[0]["name"].ToString();
             string txtMail = txtEmail.Text;
             string txtMbl = txtMobile.Text;
             int UserLevel = 3;
@@ -146,17 +168,7 @@
             if (userid > 0)
             {
 
-                // Takes the distinct codeno values of the narrowed view, so each code gets one
-                // permission call.
-                DataTable dt = dv.ToTable(true, "codeno");
-
-                foreach (DataRowView dr in dt.DefaultView)
-                {
-                    string sCode = dr[0].ToString();
-
-                    dcn.ExecNonQry("uspUserPartyPermission", "@Qtype~@UserGroupId~@UserType~@CodeGroup~@CodeType", 1, userid, 0, sCode, 1);
-
-                }
+                GrantPartyPermission(userid, dvClient);
 
 
             }
